Clicking a culture notification should always take the player to the place in question and show it in the society view. Today only the conversion-started click switches to the society cursor, and it does so even in scenarios where culture propagation is off. The conversion-ended and cultural osmosis clicks only move the camera, and a conversion-ended click does nothing when the territory has no administrative district. All three should center the camera and use the society cursor only where culture propagation is enabled. A conversion-ended click should fall back to the territory itself when there is no district.

Three click handlers deal with culture, and each answers the click differently. OnCultureConversionStartedClicked centers on the territory's VisualCenter and then calls ChangeToSocietyCursor. OnCulturalConversionEndedClicked centers on the administrative district tile and leaves the cursor alone. OnCulturalOsmosisEventTriggeredClicked centers on the position stored in the notification and also leaves the cursor alone. A player who follows a conversion from start to finish therefore gets the society view at the beginning and a plain camera move at the end, which is when the result is worth looking at.

The ended handler has a second gap. It wraps AdministrativeDistrictTileIndex in a WorldPosition and acts only if that differs from WorldPosition.Invalid; otherwise it falls through to return false. A territory without such a district is still a real place on the map, and the started handler already reads VisualCenter from the same TerritoryInfo entry. The information needed to answer the click is there, but the ended handler never asks for it.

The started handler has the opposite fault: it switches the cursor unconditionally. Its own comment says that it skips the IsCulturePropagationEnabled check that the deed handler makes. If I copied that unconditional call into the other two handlers, I would spread the fault, so the scenario check has to come along with the cursor switch. The check probably matters rarely for a started conversion, since conversions presumably need propagation, but osmosis events and ended conversions give me no such assurance from these lines.

I put the common part, centering and then the guarded cursor switch, into one small private helper called ShowCultureAt, and let the three handlers call it. Writing the check out three times would be shorter to explain but would invite the same drift that exists now. I keep the order the started handler uses, camera first and cursor second. The helper returns nothing, because whether a click counts as handled depends on what each handler knows about its position, and those decisions differ.

For the ended handler I keep the administrative district as the first choice and use VisualCenter only when the district position is invalid. Switching it to VisualCenter outright would be simpler and would match the started handler, but it would move the camera target for every territory that has a district, and nothing calls for that. After the fallback I test the position against WorldPosition.Invalid once more, so a territory offering neither position still returns false and touches neither camera nor cursor. A negative TerritoryIndex also still returns false before any lookup.

Take a conversion-ended notification with TerritoryIndex 12, where the district position equals WorldPosition.Invalid and VisualCenter is valid. Under the present lines the click returns false and the camera stays put. Under the new lines the camera centers on VisualCenter, the society cursor appears if propagation is enabled, and the result is true. With TerritoryIndex -1 the result is false both before and after. If territory 12 does have a district, the camera target is the same as now and only the cursor switch is new.

The started and osmosis handlers keep their camera targets and still return true in every case. What changes for the started one is that with propagation disabled the cursor is left as it was; for the osmosis one, the society cursor now follows the camera move when propagation is enabled. I add no validity test to either of them, since neither has one today and a changed return value there would be a separate decision. Their comments need rewording, because the started one describes the missing check and the osmosis one says nothing of the cursor.

Tests should pin the ended handler in four situations: negative index, valid district, invalid district with a valid visual center, and both positions invalid. They should assert the camera target and the return value each time. Each of the three handlers should also run with culture propagation on and off, checking that the society cursor is requested only when it is on. The case most worth guarding is both positions invalid with propagation on, where the cursor must not change because the click is reported as not handled.

@@ -364,6 +364,19 @@
 			}
 
 			/// <summary>
+			/// Centers the camera on the position, then switches to the society cursor if the
+			/// scenario has culture propagation enabled. Shared by the culture click handlers.
+			/// </summary>
+			private static void ShowCultureAt(WorldPosition position)
+			{
+				Presentation.Presentation.PresentationCameraController.CenterCameraAt(position);
+				if (ScenarioUtils.IsCulturePropagationEnabled)
+				{
+					Presentation.Presentation.PresentationCursorController.ChangeToSocietyCursor();
+				}
+			}
+
+			/// <summary>
 			/// The Description parameters are the territory name with EmpireColor.Main, then the
 			/// empire name with EmpireColor.Owned.
 			/// </summary>
@@ -378,14 +391,19 @@
 			internal bool OnCulturalConversionEndedClicked(Notification<CulturalConversionEndedNotificationData> notif, NotificationContext c)
 			{
 				// A negative territory index skips the lookup and returns false. Otherwise the
-				// administrative district tile is wrapped as a WorldPosition, and only a position
-				// other than WorldPosition.Invalid moves the camera and returns true.
+				// administrative district tile is preferred, and the territory's visual center is
+				// used when there is no such district. Only a position other than
+				// WorldPosition.Invalid moves the camera and returns true.
 				if (notif.Data.TerritoryIndex >= 0)
 				{
-					WorldPosition administrativeDistrictTileIndex = new WorldPosition(Snapshots.GameSnapshot.PresentationData.TerritoryInfo[notif.Data.TerritoryIndex].AdministrativeDistrictTileIndex);
-					if (administrativeDistrictTileIndex != WorldPosition.Invalid)
+					WorldPosition focusPosition = new WorldPosition(Snapshots.GameSnapshot.PresentationData.TerritoryInfo[notif.Data.TerritoryIndex].AdministrativeDistrictTileIndex);
+					if (focusPosition == WorldPosition.Invalid)
 					{
-						Presentation.Presentation.PresentationCameraController.CenterCameraAt(administrativeDistrictTileIndex);
+						focusPosition = Snapshots.GameSnapshot.PresentationData.TerritoryInfo[notif.Data.TerritoryIndex].VisualCenter;
+					}
+					if (focusPosition != WorldPosition.Invalid)
+					{
+						ShowCultureAt(focusPosition);
 						return true;
 					}
 				}
@@ -571,23 +589,23 @@
 
 			/// <summary>
 			/// Centers on the territory's visual center and then switches to the society cursor
-			/// without the IsCulturePropagationEnabled check that the deed handler makes.
+			/// when culture propagation is enabled, the same check that the deed handler makes.
 			/// </summary>
 			internal bool OnCultureConversionStartedClicked(Notification<CultureConversionStartedNotificationData> notif, NotificationContext context)
 			{
 				WorldPosition visualCenter = Snapshots.GameSnapshot.PresentationData.TerritoryInfo[notif.Data.TerritoryIndex].VisualCenter;
-				Presentation.Presentation.PresentationCameraController.CenterCameraAt(visualCenter);
-				Presentation.Presentation.PresentationCursorController.ChangeToSocietyCursor();
-				return true;
-			}
-
-			/// <summary>
-			/// Centers directly on the WorldPosition stored in the notification data and reports
-			/// the click as handled.
+				ShowCultureAt(visualCenter);
+				return true;
+			}
+
+			/// <summary>
+			/// Centers directly on the WorldPosition stored in the notification data, switches to
+			/// the society cursor when culture propagation is enabled, and reports the click as
+			/// handled.
 			/// </summary>
 			internal bool OnCulturalOsmosisEventTriggeredClicked(Notification<CulturalOsmosisEventTriggeredNotificationData> notif, NotificationContext context)
 			{
-				Presentation.Presentation.PresentationCameraController.CenterCameraAt(notif.Data.WorldPosition);
+				ShowCultureAt(notif.Data.WorldPosition);
 				return true;
 			}
 		}
